The first wind test compares the 10 m speed on screen with Open-Meteo's hourly answer, but it breaks when local midnight passes during the test. It always looks the first shown hour up on today's date, so a list loaded at 23:xx and checked after midnight is compared with the same hour a day later. Separately, the answer is fetched after the tab loads, so it may no longer contain the hour the tab starts from. The comparison should use the hour actually shown, and a missing hour should fail with a clear message.

The first test buys a week, reads the hour, reloads the wind tab and then fetches Open-Meteo's hourly answer for Moscow. The local function AtFirstHour takes the first hour in a screen's list and turns it into Unix seconds with `DateTime.Today.AddHours(...)`. It finds that timestamp in the answer's `time` array with FindIndex and returns the `windspeed_10m` value at that index. The test calls it twice: once for the km/h screen right after the reload, and once for the mph screen loaded after the trip to settings.

The weak point is `DateTime.Today`. It is read when AtFirstHour runs, not when the screen was loaded. A paid list starts at the hour it loads, so the shown hour belongs to the day of the load. The test already guards against the hour changing, since AssertHours accepts either the hour read before the load or the hour after it. AtFirstHour has no such care for the date.

Here is an example. The hour is read at 23:40 on day D, and the km/h screen loads with "23" as its only hour. If the clock passes midnight before AtFirstHour runs, `DateTime.Today` is D+1 and the lookup goes to 23:00 on D+1. With seven forecast days that timestamp exists, so FindIndex succeeds. The assertion then compares the screen's speed for tonight with tomorrow night's speed. That fails with a wrong-looking mismatch, not a clear error. The mph screen has the opposite risk. It loads later, possibly after midnight, and shows "00 01 …". That case works under the present code only because Today has also advanced.

The fix is to date the shown hour from the moment read before the reload. I keep that moment as a DateTime called `before`, and `hour` becomes `before.Hour`, so AssertHours gets the same value as today. A paid list starts at the hour it loads. So a first shown hour at or after `before.Hour` is on `before.Date`, and a smaller one means the list loaded after midnight and is on the next day.

In the example, "23" is now dated D because 23 is not less than 23. A mph screen showing "00" first is dated D+1 because 0 < 23. Both are right no matter when AtFirstHour itself runs. When nothing turns over, say `before` is 14:10 and the list starts at 14, the result is D 14:00, the same as the present code.

This rule assumes the list is read less than a day after `before`, which holds within one test. It also assumes the first shown hour is never earlier than the load hour on the same day. That is true for the paid lists here, and the test checks it through `AssertHours(moscow, hour, now => (now, 24))`.

The second weak point is when the answer is fetched. It is requested after the reload. Open-Meteo with no timezone parameter probably returns hours starting at 00:00 GMT of the day of the request. Suppose GMT midnight passes between the tab loading and the request. The answer then starts after the hour the tab shows, FindIndex returns -1, and indexing the array with -1 fails with an error that says nothing about hours.

So I fetch the answer just before reading `before` and reloading. The first GMT hour of the answer is then at or before the fetch. The fetch is at or before the load, and the shown hour is the load time rounded down to a whole hour. For whole-hour offsets such as Moscow's, local and GMT hour boundaries coincide, so the shown hour cannot fall before the answer's first hour. The seven days easily cover the later mph screen too.

I considered other approaches the code suggests. One is to let OnWind hand the job a full DateTime instead of an int hour. But only this test needs a date, and of the other two tests the second uses the hour only for AssertHours, which already handles the turnover, while the third ignores it. Changing OnWind's signature would touch tests that are not broken. Another is to ask Open-Meteo for a local timezone and match on the time string. That changes what the test relies on and drags the app's own time handling into the comparison. The app itself probably reads the same unixtime answer.

I also add an assertion that FindIndex found the hour. The message names the local date and hour that was looked for, for example "2024-05-01 23:00". This makes a missing hour fail clearly, not with an index error on `windspeed_10m`. It does not loosen anything: a missing hour still fails, and the speed comparisons stay exact.

The comments have to follow the code. The comment on AtFirstHour no longer says "today's", and it explains how the day is chosen. The comment on the 10 m column stays with the fetch and gains a sentence on why the fetch comes before the reload. AssertHours, FirstSpeed, the mph rounding and everything after the settings trip keep their meaning. The `hour` variable keeps its value and later reuse, including the reassignment before the London search.

The cases to keep in mind are a list loaded before midnight and checked after, a list loaded after midnight, and a run with no turnover. Under the new lines the first two are dated from the load, and the third matches the present result exactly.

@@ -99,16 +99,25 @@
             OnWind((run, _, _) =>
             {
                 Buy(run, "tap " + Text("BuyButton"));
-                int hour = DateTime.Now.Hour;
+                // The 10 m column shows the wind speed at 10 m of the hourly answer (not the gusts), at the first hour shown.
+                // The answer is fetched before the tab reloads, so its hourly times already cover
+                // the hour the tab starts from even if the day turns over in between.
+                var answer = AppSession.WebAnswer("https://api.open-meteo.com/v1/forecast?latitude=55.7558&longitude=37.6173&hourly=windspeed_10m&timeformat=unixtime&forecast_days=7").GetProperty("hourly");
+                // The moment read before the reload dates the hours shown afterwards.
+                DateTime before = DateTime.Now;
+                int hour = before.Hour;
                 string kmh = Reload(run);
-                // The 10 m column shows the wind speed at 10 m of the hourly answer (not the gusts), at the first hour shown.
-                var answer = AppSession.WebAnswer("https://api.open-meteo.com/v1/forecast?latitude=55.7558&longitude=37.6173&hourly=windspeed_10m&timeformat=unixtime&forecast_days=7").GetProperty("hourly");
                 double AtFirstHour(string screen)
                 {
-                    // The first shown hour becomes today's local time in Unix seconds, which
-                    // locates its index in the hourly times.
-                    long firstHour = new DateTimeOffset(DateTime.Today.AddHours(int.Parse(Hours(screen).Split(' ')[0]))).ToUnixTimeSeconds();
+                    // The first shown hour becomes local time in Unix seconds, which locates its
+                    // index in the hourly times. A paid list starts at the hour it loads, so an
+                    // hour earlier than the one read before the reload means it loaded after
+                    // midnight and belongs to the next day.
+                    int shown = int.Parse(Hours(screen).Split(' ')[0]);
+                    DateTime day = shown < before.Hour ? before.Date.AddDays(1) : before.Date;
+                    long firstHour = new DateTimeOffset(day.AddHours(shown)).ToUnixTimeSeconds();
                     int at = answer.GetProperty("time").EnumerateArray().ToList().FindIndex(time => time.GetInt64() == firstHour);
+                    Assert.True(at >= 0, $"The hourly answer has no time for {day.AddHours(shown):yyyy-MM-dd HH:mm}.");
                     return answer.GetProperty("windspeed_10m")[at].GetDouble();
                 }
                 // Open-Meteo returns km/h by default, so the km/h column must equal the raw value.
